The XML round trip in these tests only ever passes through a string in memory. A string has no byte encoding, while a saved configuration or measurement on disk is bytes that must be encoded on saving and decoded on loading. That half of saving is never exercised, so a name with characters outside ASCII could be damaged without any test noticing. The existing save-and-load test should run for both ways of holding the XML, with every present check kept, and time stamp names outside ASCII should be shown to survive in both.

The helper that every round trip goes through, SaveAndLoad, builds an XmlSerializer for the declared type, serializes into a StringWriter and deserializes from a StringReader over the resulting string. That is a fair test of the object model: which properties are written, which types are known, and whether a fresh instance can be filled again. It says nothing about encoding, because characters go in and the same characters come out.

A file holds bytes, so real saving has one more step in each direction. The string route even hides a quirk here. A StringWriter reports UTF-16 as its encoding, so the XML declaration in the string names utf-16, and the StringReader on the way back never has to act on it. Text produced that way and then stored as UTF-8 bytes would carry a declaration that contradicts its contents. The tests as they stand cannot tell a sound byte round trip from a broken one.

The need, then, is for the helper to offer a choice of how the XML is held between the two steps. I want the choice to be an explicit argument rather than a second helper, because the existing test should make exactly the same assertions for both forms. Two helpers would push me towards either a copied test body or a delegate passed around, and both read worse than one parameter. I also leave the argument without a default, so that no call silently falls back to the string form.

An enum with the values Text and Bytes reads better in a test runner than a bare true or false, since the case name then says which form failed. It has to be public, because the test methods that take it as a parameter are public and C# refuses a less accessible parameter type. Nesting it in the test class keeps it beside the only code that uses it.

For the byte form I serialize straight to a MemoryStream. XmlSerializer writes UTF-8 when it is handed a stream, and it reads the encoding back from the bytes themselves. Loading then starts from a new stream over a copy of the bytes, so neither the position nor any other state of the writing stream can help it along. A temporary file would be slightly closer to real use, but it brings cleanup and the chance of a locked path, and what it would add is a test of the file system, not of the XML.

The existing test becomes a theory with one case per form. Its four calls to the helper, for the configuration, the bias, the source and the monitor, all pass the form on, so both cases cover the same objects. Every assertion stays as it is, including the module string "E5280B@1 E5281B@2 E5287A/E5288A@3" and the comparison of sent commands between the originals and the loaded copies. I build a new rig per case, as the method already does, so the two runs share no rig object.

Running the same data through bytes is not enough by itself, because plain ASCII looks alike in UTF-8 and in most single-byte encodings. A mix-up would pass unseen. So I want a second test with time stamp names that do leave ASCII. The micro sign is one character but two bytes in UTF-8, C2 B5, and the pair of CJK characters takes three bytes each. I write them as escapes so that the encoding of the source file itself cannot disturb the expectation.

Take the name Zeit_µs. Under the present helper it is written into a string and read from that string, so no encoder ever touches it and the result can say nothing about bytes. With the byte form, the micro sign becomes C2 B5 and has to be decoded as UTF-8 to compare equal. Were those bytes read as Latin-1 instead, the name would come back as Zeit_Âµs and the assertion would fail. That is the difference I am after.

The new test keeps to saving and loading and does not set anything up on the rig, because what the instrument receives is already compared in the other test. It does add one SMU to the monitor and checks that SMU1:HP comes back, so a loaded object that carries only its name would not pass. The string form runs with the same names as well: if both forms fail, the fault is in the model, and if only the byte form fails, it is in the encoding. I expect TimeStampName to accept any string, which is probably so but still has to be checked when the test first runs.

Finally, the comment at the top and the summary on the helper both need to follow. The summary speaks of an in-memory XML string, which stops being true for half of the cases, although everything still stays in memory. Nothing in the library changes, and no stored format is touched, since the tests only read back what XmlSerializer writes by itself.

@@ -1,4 +1,5 @@
-// Saving and loading a configuration and a measurement's setups as XML with XmlSerializer.
+// Saving and loading a configuration and a measurement's setups as XML with XmlSerializer, both as
+// a string and as the encoded bytes that a file holds.
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,12 +13,32 @@
     public class XmlTests
     {
         /// <summary>
-        /// The object goes through an in-memory XML string and comes back as a new instance of the
-        /// same declared type.
+        /// How the XML is held between saving and loading.
         /// </summary>
-        static T SaveAndLoad<T>(T x)
+        public enum SavedAs
+        {
+            /// <summary>A string, which has no byte encoding.</summary>
+            Text,
+
+            /// <summary>Encoded bytes, as a file on disk holds them.</summary>
+            Bytes
+        }
+
+        /// <summary>
+        /// The object goes through in-memory XML, held in the given form, and comes back as a new
+        /// instance of the same declared type.
+        /// </summary>
+        static T SaveAndLoad<T>(T x, SavedAs form)
         {
             var serializer = new XmlSerializer(typeof(T));
+            if (form == SavedAs.Bytes)
+            {
+                var saved = new MemoryStream();
+                serializer.Serialize(saved, x);
+                // Loading starts from the bytes alone, as when a file is opened later.
+                using (var opened = new MemoryStream(saved.ToArray()))
+                    return (T)serializer.Deserialize(opened);
+            }
             var text = new StringWriter();
             serializer.Serialize(text, x);
             return (T)serializer.Deserialize(new StringReader(text.ToString()));
@@ -51,11 +72,13 @@
             return string.Join(" ", c.GetSmus().Select(s => s.Model + "@" + s.Channel.Number));
         }
 
-        [Fact]
-        public void SavedMeasurementLoadsBackAndSetsUpTheSame()
+        [Theory]
+        [InlineData(SavedAs.Text)]
+        [InlineData(SavedAs.Bytes)]
+        public void SavedMeasurementLoadsBackAndSetsUpTheSame(SavedAs form)
         {
             var rig = new Rig();
-            var configuration = SaveAndLoad(rig.Configuration);
+            var configuration = SaveAndLoad(rig.Configuration, form);
             Assert.Equal("E5280B@1 E5281B@2 E5287A/E5288A@3", Modules(configuration));
             // The switch count matching after loading is taken as the sign that the ASU link
             // survived.
@@ -82,9 +105,9 @@
             monitor.Sequence.Add(a);
             monitor.Sequence.Add(c);
 
-            var bias2 = SaveAndLoad(bias);
-            var source2 = SaveAndLoad(source);
-            var monitor2 = SaveAndLoad(monitor);
+            var bias2 = SaveAndLoad(bias, form);
+            var source2 = SaveAndLoad(source, form);
+            var monitor2 = SaveAndLoad(monitor, form);
             Assert.Equal(new[] { "SMU2:MP VBias 1.5 0.01", "SMU3:ASU IBias 0.001 2" }, bias2.Sequence.ToArray().Cast<SmuIvBiasSetup>()
                 .Select(s => s.SmuDscr + " " + s.Effective + " " + s.Bias.Source.Value + " " + s.Bias.Compliance.Value));
             var sweep = source2.Primary.VSweep;
@@ -103,5 +126,23 @@
             // commands, so the comparison before it is not between two empty lists.
             Assert.Contains("DV 2,", string.Join(";", sent));
         }
+
+        // The names take two and three bytes per character in UTF-8, so a wrong encoding shows.
+        [Theory]
+        [InlineData(SavedAs.Text, "Zeit_\u00B5s")]
+        [InlineData(SavedAs.Bytes, "Zeit_\u00B5s")]
+        [InlineData(SavedAs.Text, "\u6642\u9593")]
+        [InlineData(SavedAs.Bytes, "\u6642\u9593")]
+        public void TimeStampNameOutsideAsciiLoadsBack(SavedAs form, string name)
+        {
+            var rig = new Rig();
+            var monitor = new IvSweepMonitorSetup(rig.Context) { TimeStampName = name };
+            monitor.Sequence.Add(rig.Configuration.Map.GetSmuDescriptor(0));
+
+            var loaded = SaveAndLoad(monitor, form);
+            Assert.Equal(name, loaded.TimeStampName);
+            // The monitored SMU must arrive along with the name.
+            Assert.Equal(new[] { "SMU1:HP" }, loaded.Sequence.ToArray().Select(s => ((SmuIvMonitorSetup)s).SmuDscr.Name));
+        }
     }
 }
